When the order and offer list is expanded to show product lines, its numbers lose the formatting they have in the plain list. Record amounts and exchange rates appear with whatever decimals the stored value has, without digit grouping, and sit on the left like text. Unit prices and line totals have the same problem. The expanded list should show record amounts and rates exactly as the plain list does. Line totals should have two decimals, and unit prices should be grouped without losing significant small decimals. Columns, captions and row order should stay as they are.

The grid has two life stages. In gr1haz it is bound to the query result, and the tutar and kur columns get a Format: "N2" for the amount, and "N" plus Ayar.kurOndalikBasamak for the rate. In urunlerigoster the same grid is then bound to dtButun, and only the captions and the hidden id column are set again. The number formats are never mentioned a second time, so the expanded list goes without them.

Repeating the two Format assignments after the second binding would not cure it. The columns of dtButun are strings, because one column has to carry record values, product values and caption text. A numeric format such as "N2" has nothing to act on once the cell holds a string. The number has to be formatted at the moment it becomes text, while its numeric type is still known.

That moment is the plain ToString() on each value. The record row copies c1FlexGrids1[i, "tutar"].ToString() and c1FlexGrids1[i, "kur"].ToString(), and the grid's indexer returns the underlying value, not the text the user saw. The product row does the same with the unit price named by strbirfiyat and with toplamtutar. In all four places the result depends on how the value happens to be stored.

Take a record whose amount is the decimal 1234.5000, with English number settings. The plain list shows 1,234.50 through "N2". The expanded list currently writes 1234.5000. With the new lines the amount passes through sayiBicimle with the same "N2" and is written as 1,234.50. A rate of 32.5 with four configured decimals reads 32.5000 in the plain list and 32.5 in the expanded one today; afterwards both read 32.5000.

Unit prices need more care than totals. Cheap items may well be priced below a cent, so forcing "N2" on them would turn 0.0125 into 0.01, which is worse than an untidy number. I give them the pattern "#,##0.00######", which always shows two decimals and adds up to six more only when they are significant. A stored 0.0125 then stays 0.0125, while 1234.5000 becomes 1,234.50. Line totals are amounts like the record total, so they take "N2".

I considered asking the grid for its display text instead of its raw value, since the plain list is still bound while the loop runs. That would serve the record rows, but the product lines come from dataTable1 and never pass through a formatted grid column. Two mechanisms for one display rule seem worse than one small helper that handles both sources.

Another option is to type the columns of dtButun as object and leave formatting to the grid. The columns are shared, though: kur holds the exchange rate on a record row and the discount on a product row, and pt holds a currency on one and a line total on the other. A single format per column cannot describe that. Formatting each value as it is written fits the way this table is built.

The helper asks only whether the value is IFormattable. Decimals, doubles and integers are, so they are formatted with the current culture, which is also the culture behind today's argument-free ToString(). A database null is not, so it falls back to ToString() and yields an empty string, as now. If one of these columns turned out to hold text, that text would also pass through untouched instead of raising a conversion error.

I leave some values alone on purpose. The quantity and the discount keep their present text, because nothing in these lines says how many decimals they should have, and a discount could be stored as something other than a single number. The currency in pt on a record row is text already. The hidden id has to stay an exact identifier, so it gets no grouping.

Alignment is the other half of the problem. The grid places numbers on the right and strings on the left by default, so tutar and kur jump to the left edge after the second binding, and their decimals no longer line up. I set both to right alignment once dtButun is bound. The product caption cells in those two columns may move right with them, which suits headings over numbers. I leave pt alone because it carries the currency on record rows.

The deeper cause is that column setup exists twice. The captions and the hidden id are written out in gr1haz and again after the rebinding, and the second copy is where the formats got lost. I gather that common part into one method, gr1basliklar, called after each binding. Calling the whole of gr1haz again would be shorter, but it also runs gr1renk and sets formats that mean nothing on string columns, so I prefer to share only what truly applies to both.

The formats need one home as well. The amount and unit price patterns become constants, and the rate pattern comes from a small method that reads Ayar.kurOndalikBasamak each time, so a changed setting is picked up by the next search just as it is today. The plain list and the expanded list then draw on the same definitions, so neither can drift from the other unnoticed.

One thing still has to be checked: code that reads tutar or kur back out of the expanded grid. It now meets grouped text, and a line total rounded to two decimals. A parse under the current culture with the usual number styles accepts grouping, so such code probably keeps working, but a parse with a fixed culture would not. The Excel and delete handlers call sorgu() and therefore trigger the same expansion, and any export of the expanded grid would probably carry the formatted text.

A test should pin the text of individual cells under a fixed culture. A record amount of 1234.5000 should give 1,234.50 in both lists, and a rate should show the configured number of decimals in both. A unit price of 0.0125 should survive whole, a line total of 250 should read 250.00, and a null price should stay empty. It should also confirm that captions, the hidden id and the order of record, caption and product rows are the same as before, and that a plain search after an expanded one still shows its formatted numbers.

@@ -117,6 +117,15 @@
         /// While false, sorgu returns at once and leaves the grid, buttons and cursor untouched.
         /// </summary>
         private bool sorguyap = true;
+        /// <summary>
+        /// Number format of amounts, used by both the plain and the expanded list.
+        /// </summary>
+        private const string tutarBicimi = "N2";
+        /// <summary>
+        /// Number format of unit prices. Two decimals are always shown, and up to six more only
+        /// when they are significant, so 0.0125 is not rounded away.
+        /// </summary>
+        private const string birimFiyatBicimi = "#,##0.00######";
         List<bulunanDeger> bulunanDegerList = new List<bulunanDeger>();
         int urunaraGosterilenIndex = 0;
         int yazilacakid = 0;
@@ -321,9 +330,21 @@
         // Sorgudan gelen gridin özelliklerinin ayarlamaları yapılır.
         private void gr1haz()
         {
+            gr1basliklar();
+            c1FlexGrids1.Styles["Fixed"].Font = new Font("Microsoft Sans Serif", 8.0f);
+            c1FlexGrids1.Styles["Fixed"].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
+            // These formats work only while the columns are numeric. urunlerigoster binds string
+            // columns and applies the same formats to each value itself.
+            c1FlexGrids1.Cols["tutar"].Format = tutarBicimi;
+            c1FlexGrids1.Cols["kur"].Format = kurBicimi();
+            gr1renk();
+        }
+
+        // Grid başlıklarını yazar ve id sütununu gizler. Her veri bağlamadan sonra çağrılır.
+        private void gr1basliklar()
+        {
             // Row 0 is the fixed header row. Captions are set by column name, so these columns
-            // must exist in the bound source. urunlerigoster repeats the same captions after
-            // rebinding.
+            // must exist in the bound source.
             c1FlexGrids1[0, "tur"] = Zalsatia.dil.Get("FormSipTekIsl_Grid", "gr1_tur");
             c1FlexGrids1[0, "durum"] = Zalsatia.dil.Get("FormSipTekIsl_Grid", "gr1_durum");
             c1FlexGrids1[0, "tarih"] = Zalsatia.dil.Get("FormSipTekIsl_Grid", "gr1_tarih");
@@ -336,16 +357,28 @@
             c1FlexGrids1[0, "aciklama2"] = Zalsatia.dil.Get("FormSipTekIsl_Grid", "gr1_aciklama2");
             c1FlexGrids1[0, "gectarih"] = Zalsatia.dil.Get("FormSipTekIsl_Grid", "gr1_gectarih");
             c1FlexGrids1[0, "kadi"] = Zalsatia.dil.Get("FormSipTekIsl_Grid", "gr1_kadi");
-            c1FlexGrids1.Styles["Fixed"].Font = new Font("Microsoft Sans Serif", 8.0f);
-            c1FlexGrids1.Styles["Fixed"].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
             // id is hidden but kept, because urunlerigoster reads it for each row to fetch that
             // record's detail lines.
             c1FlexGrids1.Cols["id"].Visible = false;
-            c1FlexGrids1.Cols["tutar"].Format = "N2";
+        }
+
+        // Kur değerlerinin gösterim biçimini verir.
+        private static string kurBicimi()
+        {
             // The number of decimals for kur comes from Ayar.kurOndalikBasamak. For example, 4
             // gives the format string "N4".
-            c1FlexGrids1.Cols["kur"].Format = "N" + Ayar.kurOndalikBasamak.ToString();
-            gr1renk();
+            return "N" + Ayar.kurOndalikBasamak.ToString();
+        }
+
+        // Sayısal değeri verilen biçimde yazıya çevirir.
+        private static string sayiBicimle(object deger, string bicim)
+        {
+            // DBNull and plain text are not IFormattable. They keep their own text, which is
+            // empty for DBNull.
+            IFormattable sayi = deger as IFormattable;
+            if (sayi == null)
+                return deger.ToString();
+            return sayi.ToString(bicim, System.Globalization.CultureInfo.CurrentCulture);
         }
 
         // Sipariş/teklifdeki ürünleri gösterir.
@@ -356,7 +389,8 @@
             Cursor.Current = Cursors.WaitCursor;
 
             // Every column is a string, because the same columns hold record values, product
-            // values and caption text.
+            // values and caption text. A column Format has no effect on strings, so amounts,
+            // prices and rates are formatted while the rows are filled.
             DataTable dtButun = new DataTable();
             dtButun.Columns.Add("tur", typeof(string));
             dtButun.Columns.Add("durum", typeof(string));
@@ -400,9 +434,11 @@
                 dr["tarih"] = c1FlexGrids1[i, "tarih"].ToString();
                 dr["yerkod"] = c1FlexGrids1[i, "yerkod"].ToString();
                 dr["yeradi"] = c1FlexGrids1[i, "yeradi"].ToString();
-                dr["tutar"] = c1FlexGrids1[i, "tutar"].ToString();
+                // The grid indexer returns the raw value, not the displayed text, so the formats
+                // of the plain list are applied here.
+                dr["tutar"] = sayiBicimle(c1FlexGrids1[i, "tutar"], tutarBicimi);
                 dr["pt"] = c1FlexGrids1[i, "pt"].ToString();
-                dr["kur"] = c1FlexGrids1[i, "kur"].ToString();
+                dr["kur"] = sayiBicimle(c1FlexGrids1[i, "kur"], kurBicimi());
                 dr["aciklama"] = c1FlexGrids1[i, "aciklama"].ToString();
                 dr["aciklama2"] = c1FlexGrids1[i, "aciklama2"].ToString();
                 dr["gectarih"] = c1FlexGrids1[i, "gectarih"].ToString();
@@ -448,8 +484,10 @@
                     dr3["tarih"] = dataTable1.Rows[i2]["adi"].ToString();
                     dr3["yerkod"] = dataTable1.Rows[i2]["miktar"].ToString();
                     dr3["yeradi"] = dataTable1.Rows[i2]["olcu"].ToString();
-                    dr3["tutar"] = dataTable1.Rows[i2][strbirfiyat].ToString();
-                    dr3["pt"] = dataTable1.Rows[i2]["toplamtutar"].ToString();
+                    // Unit prices keep their significant small decimals; line totals are shown
+                    // like the record amount.
+                    dr3["tutar"] = sayiBicimle(dataTable1.Rows[i2][strbirfiyat], birimFiyatBicimi);
+                    dr3["pt"] = sayiBicimle(dataTable1.Rows[i2]["toplamtutar"], tutarBicimi);
                     dr3["kur"] = dataTable1.Rows[i2]["iskonto"].ToString();
                     string iskontokur = "";
                     // A non-empty kurpt marks a line priced in another currency. kurfiyat 12.5
@@ -486,19 +524,12 @@
             // Rebinding rebuilds the grid's columns from dtButun, so the captions and the hidden
             // id column are set again here.
             c1FlexGrids1.DataSource = dtButun;
-            c1FlexGrids1[0, "tur"] = Zalsatia.dil.Get("FormSipTekIsl_Grid", "gr1_tur");
-            c1FlexGrids1[0, "durum"] = Zalsatia.dil.Get("FormSipTekIsl_Grid", "gr1_durum");
-            c1FlexGrids1[0, "tarih"] = Zalsatia.dil.Get("FormSipTekIsl_Grid", "gr1_tarih");
-            c1FlexGrids1[0, "yerkod"] = Zalsatia.dil.Get("FormSipTekIsl_Grid", "gr1_yerkod");
-            c1FlexGrids1[0, "yeradi"] = Zalsatia.dil.Get("FormSipTekIsl_Grid", "gr1_yeradi");
-            c1FlexGrids1[0, "tutar"] = Zalsatia.dil.Get("FormSipTekIsl_Grid", "gr1_tutar");
-            c1FlexGrids1[0, "pt"] = Zalsatia.dil.Get("FormSipTekIsl_Grid", "gr1_pt");
-            c1FlexGrids1[0, "kur"] = Zalsatia.dil.Get("FormSipTekIsl_Grid", "gr1_kur");
-            c1FlexGrids1[0, "aciklama"] = Zalsatia.dil.Get("FormSipTekIsl_Grid", "gr1_aciklama");
-            c1FlexGrids1[0, "aciklama2"] = Zalsatia.dil.Get("FormSipTekIsl_Grid", "gr1_aciklama2");
-            c1FlexGrids1[0, "gectarih"] = Zalsatia.dil.Get("FormSipTekIsl_Grid", "gr1_gectarih");
-            c1FlexGrids1[0, "kadi"] = Zalsatia.dil.Get("FormSipTekIsl_Grid", "gr1_kadi");
-            c1FlexGrids1.Cols["id"].Visible = false;
+            gr1basliklar();
+            // The grid aligns strings to the left by default. These two columns hold numbers
+            // written as text, so they are aligned to the right as in the plain list. pt is left
+            // alone because it holds the currency on record rows.
+            c1FlexGrids1.Cols["tutar"].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightCenter;
+            c1FlexGrids1.Cols["kur"].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightCenter;
 
             Cursor.Current = Cursors.Default;
         }
